Reading any shared converter requires the injection container to be set up, even converters that have nothing to do with it. A view that only needs to invert a boolean fails when the container is not ready, and the class then stays unusable for the rest of the process. Converters that do not come from the container should work without it. The container-backed ones (ImageToStretch, PaletteColorToBrush, Percentage) should need it only when they themselves are read, and an early read that fails must not spoil later reads. Names must stay usable from bindings, and each converter must remain one shared instance.

The class holds its converters in static readonly fields, and the header says what that implies: all initializers run together, once, the first time the class is touched. Three of them, ImageToStretch, PaletteColorToBrush and Percentage, call InjectionContainerHolder.GetInstance in their initializer. The first read of any member therefore also performs three container lookups. The comment on ImageToStretch states the consequence as a rule for callers: the container must be set up before any binding first reads this class. That rule is the defect, because it binds people who only want BooleanReverse, a pair of lambdas that negate a bool.

How bad this gets depends on how GetInstance behaves without a container, which I still have to check. If it throws, the runtime wraps the exception in a TypeInitializationException and rethrows that for every later access in the same process, so setting up the container a moment later does not help. If it returns null, the null lands in a readonly field and stays there. Either way one early read settles the outcome for good, and in the throwing case it takes every converter down with it.

Take a binding that reads BooleanReverse before the container exists, assuming the lookup throws. Under the present lines the ImageToStretch initializer fails, the type is marked as failed, and the binding gets a TypeInitializationException instead of a converter that turns true into false. A second read after setup gets the same exception. Under the new lines no initializer asks the container for anything, so the same read returns the converter and true becomes false as intended.

Now take Percentage, read once before setup and once after. Today both reads fail in the throwing case, or both give null in the null case. With the lookup moved to the read, the first one still fails or gives null, since there is nothing to resolve from, but nothing is remembered. The second read resolves a PercentageConverter and keeps it. A caller does notice one difference: the early failure now surfaces as whatever the container throws, not wrapped in a type initialization error, and only on the three members that really need the container.

The three members become static get-only properties of type IValueConverter with the same names. An x:Static reference in XAML accepts a static property as well as a static field, and ordinary C# reads compile unchanged. What would break is passing one of them by in reference expecting a field, or finding it through reflection as a field. Both are improbable for converters, but a quick search of the program is worthwhile. The one known mention of Converters elsewhere, a loop bound on Converters.Count in ValueConverterGroup, probably refers to that class's own collection and not to any of these members.

The obvious tool for this would be Lazy, but it fits poorly. Its default mode caches an exception thrown by the factory, which would bring back the permanent failure on a smaller scale. The publication-only mode does not cache exceptions, yet it does keep a null result. Moving the three lookups into a separate static class would spare the plain converters but leave the container-backed ones poisoned after an early read. A small helper that fills a backing field only while it is empty handles both the throwing and the null case with one rule.

Sharing matters too. The static initializers guarantee a single instance even when several threads arrive at once, and a bare null check would lose that if the container hands out a new object per request. The helper therefore does its check and lookup under a lock. Monitor locks are reentrant, so a resolved converter whose construction reads another of these properties on the same thread does not block itself. Holding a lock during resolution is no new kind of risk, since the type initializer already resolves under the runtime's own lock.

Order within the class still counts for whatever stays an initializer. I declare the lock object ahead of BooleanReverse, so it exists before any converter is constructed further down. The backing fields sit beside it without initializers, which means they start as null and nothing later in the initialization overwrites them. The generic constraint on the helper asks for a reference type that is an IValueConverter, which the three existing assignments already imply. Two comments become false and need rewording: the header sentence about lookups happening at that moment, and the summary on ImageToStretch.

A test should pin down that BooleanReverse can be read and used with no container configured, that Percentage read too early does not prevent a correct read after setup, and that two reads of the same container-backed property return the same reference. Because static state lasts for the whole process, the first two need a process or load context of their own, otherwise an earlier test that already touched the class decides the result.

@@ -3,7 +3,8 @@
  * range from simple boolean, color and image mappings to chains that feed one converter's output
  * into the next. Static field initializers run once, in textual order, the first time the class is
  * touched. The chained groups further down therefore rely on their parts being declared above
- * them, and the container lookups happen at that moment.
+ * them. The converters that come from the injection container take no part in that step: each is
+ * looked up when it is read itself, so all the others work without a container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,14 @@
 {
     public static class Converters
     {
+        // Declared first so that it exists before any converter below is constructed.
+        private static readonly object ContainerLock = new object();
+
+        // Filled by Resolve on demand; null means not resolved yet.
+        private static IValueConverter imageToStretch;
+        private static IValueConverter paletteColorToBrush;
+        private static IValueConverter percentage;
+
         public static readonly IValueConverter BooleanReverse =
             ConverterFactory.New<bool, bool>(
                 b => !b,
@@ -37,12 +46,21 @@
                 brush => brush.Color);
 
         /// <summary>
-        /// Resolved from the injection container once, during type initialization, so the container
-        /// must be set up before any binding first reads this class.
+        /// Resolved from the injection container when first read and shared from then on, so the
+        /// container must be set up before a binding reads this converter.
         /// </summary>
-        public static readonly IValueConverter ImageToStretch = InjectionContainerHolder.GetInstance<IImageToStretchConverter>();
+        public static IValueConverter ImageToStretch
+        {
+            get { return Resolve<IImageToStretchConverter>(ref imageToStretch); }
+        }
 
-        public static readonly IValueConverter PaletteColorToBrush = InjectionContainerHolder.GetInstance<IColorToBrushConverter>();
+        /// <summary>
+        /// Resolved from the injection container in the same way as ImageToStretch.
+        /// </summary>
+        public static IValueConverter PaletteColorToBrush
+        {
+            get { return Resolve<IColorToBrushConverter>(ref paletteColorToBrush); }
+        }
 
         /// <summary>
         /// Created with no image assembly or folder set, so paths resolve under the default
@@ -50,7 +68,13 @@
         /// </summary>
         public static readonly IValueConverter PathToImage = new PathToImageConverter();
 
-        public static readonly IValueConverter Percentage = InjectionContainerHolder.GetInstance<PercentageConverter>();
+        /// <summary>
+        /// Resolved from the injection container in the same way as ImageToStretch.
+        /// </summary>
+        public static IValueConverter Percentage
+        {
+            get { return Resolve<PercentageConverter>(ref percentage); }
+        }
 
         public static readonly IValueConverter StringFormat = new StringFormattingConverter();
 
@@ -84,5 +108,24 @@
         public static readonly IMultiValueConverter MultiOr = new MultiBooleanOrConverter();
 
         public static readonly IMultiValueConverter MultiColor = new ColorInfoItemMultiConverter();
+
+        /// <summary>
+        /// Returns the converter kept in the given field and asks the injection container for it
+        /// while the field is empty. A lookup that throws or yields null leaves the field empty,
+        /// so the next read tries again.
+        /// </summary>
+        private static IValueConverter Resolve<T>(ref IValueConverter resolved)
+            where T : class, IValueConverter
+        {
+            lock (ContainerLock)
+            {
+                if (resolved == null)
+                {
+                    resolved = InjectionContainerHolder.GetInstance<T>();
+                }
+
+                return resolved;
+            }
+        }
     }
 }
